On the SheetKShiroIppan01 form, the multiline boxes (kanyudantai, the three address boxes and the two hosyo_name boxes) only come out right when the stored text breaks its lines with a bare "\n". Text that already holds "\r\n" gains an extra carriage return at every break, so the box ends up with characters that nobody typed and that can travel on to whatever reads the box. Text with either kind of line break, or a mix of both, should appear with exactly one platform newline per break. Text stored with bare "\n" must look as it does today.

The six multiline boxes are filled by calling Replace("\n", Environment.NewLine) straight on the string from data. That call matches every "\n", including one that already has a "\r" in front of it. The comment above the address group speaks of each lone "\n" being replaced, but nothing in the expression checks that the character is alone. The comment states the intention and the code falls short of it.

Two inputs show the difference on Windows, where Environment.NewLine is "\r\n". For "a\nb" the present line gives "a\r\nb", which is right. For "a\r\nb" it leaves the existing "\r" in place and expands the "\n" behind it, giving "a\r\r\nb", five characters where four went in. With the new lines the first input still gives "a\r\nb", and the second also gives "a\r\nb", because the pair is reduced to "\n" before the expansion.

This matters beyond how the box looks. MainForm calls both getData and setData on this form with the same datSKShiroIppan01 object, and it also fills a fresh SheetKShiroIppan01 from that object in the e-Tax XML output code. A stray carriage return in a box could therefore probably find its way back into data or into output. If getData returns the box text unchanged, a break would gain one more "\r" on each trip through the form. How getData treats newlines still has to be checked, but setData should not depend on the answer: given clean text in either convention, it ought to write clean text.

The fix is to fold "\r\n" to "\n" first and then expand "\n" to Environment.NewLine. The order is what makes it work: after the first step no "\n" that came from a pair still carries its "\r", so the second step can treat all breaks alike. Text that mixes the two styles needs no special case, and "a\r\nb\nc" becomes "a\r\nb\r\nc". Applying the conversion to its own result changes nothing further, which is the property the present expression lacks.

I could chain the extra Replace onto each of the six assignments, but then the same two-step expression with its significant order would stand in six places, and one of them could easily drift. A small private static method, toMultilineText, keeps the rule in one spot and lets each assignment say what it wants. A regular expression with a lookbehind for "\r" would also do the job, but it needs another import and is harder to read than two plain replacements. Skipping the conversion whenever the text contains "\r\n" would be wrong, since mixed text would keep its bare breaks.

Some behaviour I deliberately leave alone. A null field still throws, because the helper calls Replace on its argument just as the assignments do now, and the comments keep saying so. A "\r" with no "\n" behind it passes through untouched, as it does today. Text that already contains "\r\r\n" also comes out as it went in, since only the pair next to the "\n" is folded; repairing such text would mean guessing what the extra character was for, and that is a separate question. Empty strings and strings without any break are unaffected.

The comments need to follow the code. The address group's comment should say that both conventions are accepted, the hosyo_name comment should point to the shared conversion, and the header should mention where the conversion lives. Nothing changes in the signature of setData, so its callers in MainForm compile as before and see a difference only for text that contains "\r\n".

A test should fill the form from data whose multiline fields hold "a\nb", "a\r\nb" and "a\r\nb\nc", and compare each box with the text joined by Environment.NewLine. It should cover all six boxes, because the two hosyo_name assignments sit apart from the address group and are the easiest to miss. Feeding a box's resulting Text back in through data and calling setData again should leave it identical, which pins down that repeated filling no longer grows the text.

@@ -4,7 +4,8 @@
  * Each field is handled in one of four ways: a plain string copy, a string copy with line breaks
  * converted to the platform newline, a CtrlFunc.getValuString call with one argument, or a
  * CtrlFunc.getValuString call with an extra true flag. The method only writes to the form: nothing
- * is read back into data, and no value is checked or computed here.
+ * is read back into data, and no value is checked or computed here. The line break conversion is
+ * done by toMultilineText, which accepts text stored with "\n", with "\r\n" or with both.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +33,14 @@
             tbsSKShiroIp01_ZeirishiName.Text = data.strSKShiroIp01_ZeirishiName;
             tbsSKShiroIp01_Syokugyomei.Text = data.strSKShiroIp01_Syokugyomei;
             tbsSKShiroIp01_Yago.Text = data.strSKShiroIp01_Yago;
-            // Multiline text boxes need CR LF pairs to break lines, so each lone "\n" stored in
-            // data is replaced with Environment.NewLine. On Windows, "a\nb" becomes "a\r\nb" and
-            // shows as two lines. Because Replace is called on the string itself, these fields
-            // must not be null or the call throws.
-            tbmsSKShiroIp01_kanyudantai.Text = data.strSKShiroIp01_kanyudantai.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_ZeirishiAddress.Text = data.strSKShiroIp01_ZeirishiAddress.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_JigyosyoAddress.Text = data.strSKShiroIp01_JigyosyoAddress.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_Address.Text = data.strSKShiroIp01_Address.Replace("\n", Environment.NewLine);
+            // Multiline text boxes need CR LF pairs to break lines, so every line break stored in
+            // data is written as one Environment.NewLine. On Windows, "a\nb" and "a\r\nb" both
+            // become "a\r\nb" and show as two lines. toMultilineText calls Replace on the string
+            // itself, so these fields must not be null or the call throws.
+            tbmsSKShiroIp01_kanyudantai.Text = toMultilineText(data.strSKShiroIp01_kanyudantai);
+            tbmsSKShiroIp01_ZeirishiAddress.Text = toMultilineText(data.strSKShiroIp01_ZeirishiAddress);
+            tbmsSKShiroIp01_JigyosyoAddress.Text = toMultilineText(data.strSKShiroIp01_JigyosyoAddress);
+            tbmsSKShiroIp01_Address.Text = toMultilineText(data.strSKShiroIp01_Address);
             // The tbrs boxes are filled from string fields with no conversion. Whatever text data
             // holds, including empty or unpadded values, appears exactly as stored.
             tbrsSKShiroIp01_NendoY01.Text = data.strSKShiroIp01_NendoY01;
@@ -146,10 +147,10 @@
             tbiSKShiroIp01_hosyo_kingaku_r02.Text = CtrlFunc.getValuString(data.iSKShiroIp01_hosyo_kingaku_r02);
             tbiSKShiroIp01_hosyo_kehi_r01.Text = CtrlFunc.getValuString(data.iSKShiroIp01_hosyo_kehi_r01);
             tbiSKShiroIp01_hosyo_kingaku_r01.Text = CtrlFunc.getValuString(data.iSKShiroIp01_hosyo_kingaku_r01);
-            // The two hosyo_name boxes are multiline like the address boxes. They get the same
-            // newline conversion and share the same non-null requirement.
-            tbmsSKShiroIp01_hosyo_name_r02.Text = data.strSKShiroIp01_hosyo_name_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp01_hosyo_name_r01.Text = data.strSKShiroIp01_hosyo_name_r01.Replace("\n", Environment.NewLine);
+            // The two hosyo_name boxes are multiline like the address boxes. They go through the
+            // same toMultilineText conversion and share the same non-null requirement.
+            tbmsSKShiroIp01_hosyo_name_r02.Text = toMultilineText(data.strSKShiroIp01_hosyo_name_r02);
+            tbmsSKShiroIp01_hosyo_name_r01.Text = toMultilineText(data.strSKShiroIp01_hosyo_name_r01);
             // The senjusya rows r01 to r03 mix columns: the tsukisu and nenrei values go through
             // CtrlFunc.getValuString, while zokugara and name are copied as plain strings.
             tbiSKShiroIp01_senjusya_tsukisu_r03.Text = CtrlFunc.getValuString(data.iSKShiroIp01_senjusya_tsukisu_r03);
@@ -193,5 +194,17 @@
             // itself is consistent.
             tbkiSKShiroIp01_syotoku.Text =                      CtrlFunc.getValuString(data.iSKShiroIp01_syotoku, d);
         }
+
+        /// <summary>
+        /// Returns text with each "\n" or "\r\n" written as one Environment.NewLine. text must not
+        /// be null. A "\r" that is not followed by "\n" is left as it is.
+        /// </summary>
+        private static string toMultilineText(string text)
+        {
+            // The pairs are folded to "\n" first. Otherwise the "\n" inside an existing "\r\n"
+            // would be expanded as well and leave "\r\r\n" in the box.
+            string unified = text.Replace("\r\n", "\n");
+            return unified.Replace("\n", Environment.NewLine);
+        }
     }
 }
